JSON encoding and decoding offer callers no way to influence how a particular type is represented. Writing always uses the one fixed enum converter, and reading uses none, so a type that Json.NET handles badly or verbosely cannot be given its own shape without abandoning the serializer. Let a game supply its own Json.NET converters once and have them honoured for both JSON writing and JSON reading, including when files go through `GBFile`. It should also be possible to withdraw one again. With none supplied, JSON output and parsing must stay exactly as they are.

The JSON writer calls `JsonConvert.SerializeObject` with `Formatting.Indented` and a single new `StringEnumConverter`, and the reader calls `JsonConvert.DeserializeObject<T>(str.data)` with nothing else. Both choices are hard-wired. A caller who needs a type written differently, for instance an engine struct whose computed properties Json.NET would probably try to walk, has no hook at either end. The only remedy today is to put attributes on the type, which does not work for types the game does not own, or to bypass this class altogether.

The obvious alternative is an extra optional parameter on the encode and decode entry points. I do not like it here, because `GBFile` calls `GBSerializer.Encode` and `GBSerializer.Decode<T>` itself, so the parameter would have to be threaded through that class and every place that uses it. It also invites writing with a converter and forgetting it when reading, which produces a file the game cannot load. The class is already static and already keeps static state in `error`, so a static registration fits: the game registers a converter once at startup and both directions pick it up without any existing signature changing.

The surface is two methods, `AddJsonConverter` and `RemoveJsonConverter`, over a private list. Adding refuses null and an instance that is already present, and reports that by returning false. Refusing null matters because the list outlives the call: a null in it would break later JSON operations far from the mistake. A bool return also suits a class whose own comment says errors are returned to the caller and not thrown. I compare instances, not types, since two converters of one class may legitimately be configured for different things.

Order needs a deliberate decision. Json.NET takes the first converter that accepts a type, so on writing the registered ones have to come before `StringEnumConverter`; otherwise a game could never override how one of its enums is written. Among the registered ones, the earliest registration wins, and the comment on `AddJsonConverter` says so.

There is a subtler trap with converters that work in only one direction. If a read-only converter for an enum sat ahead of `StringEnumConverter` while writing, Json.NET would select it, find that it cannot write, and fall back to the plain numeric value instead of the name. So the helper that builds the array, `p_GetJsonConverters`, takes the direction and keeps only converters whose `CanWrite` or `CanRead` matches. The enum name then survives, and a write-only converter likewise does not hide a later one that can read.

Take a `TimeSpan` of ninety seconds. Under the present lines it is written as "00:01:30", and a file holding the bare number 90 in that position ends in a conversion exception from Json.NET. With a registered converter that stores whole seconds, the new lines write 90 and read 90 back as the same ninety seconds. A plain enum value with no converter of its own is still written by name, because `StringEnumConverter` stays at the end of the array when writing.

With nothing registered, writing receives an array holding only `StringEnumConverter`, which is what the params call builds today. Reading receives an empty array, which Json.NET treats the same as no converters, so parsing is unchanged. I leave the reader without an enum converter, since it has none now and Json.NET already accepts enum names. The writer is still opened before the object is serialized, so a converter that throws meets the same conditions as any other serialization failure does now.

Tests should pin the empty case, a round trip through a custom converter, an enum converter overriding the name, a read-only enum converter leaving the name in place, and the false results for null, a repeated instance and removing something never registered. The list is static and unlocked, like `error`, so tests have to remove what they add, and games should register before any background loading starts.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Rentavel;
@@ -24,6 +25,29 @@
 		public static Exception error { get; private set; }
 		public static bool Success() { return error == null; }
 
+	// converters supplied by the game, only used by the JSON format
+		static readonly List<JsonConverter> s_jsonConverters = new List<JsonConverter>();
+
+		// Registers a converter for all following JSON encodes and decodes.
+		// If several converters accept the same type, the one registered first is used.
+		// They take precedence over the built-in enum converter.
+		// returns false if the converter is null or already registered
+		public static bool AddJsonConverter( JsonConverter converter )
+		{
+			if( converter == null || s_jsonConverters.Contains( converter ) )
+			{
+				return false;
+			}
+			s_jsonConverters.Add( converter );
+			return true;
+		}
+
+		// returns false if the converter was not registered
+		public static bool RemoveJsonConverter( JsonConverter converter )
+		{
+			return s_jsonConverters.Remove( converter );
+		}
+
 		// the result is also available through error and Success()
 		public static bool Encode( object obj, string path, GBEncodeFormat format = GBEncodeFormat.Auto, bool conformExtension = true )
 		{
@@ -174,7 +198,7 @@
 		{
 			using ( var writer = new StreamWriter(path) ) 
 			{
-				string str = JsonConvert.SerializeObject(obj, Formatting.Indented, new StringEnumConverter());
+				string str = JsonConvert.SerializeObject(obj, Formatting.Indented, p_GetJsonConverters( true ));
 				writer.Write(str);
 			}
 		}
@@ -237,8 +261,28 @@
 				return obj;
 			}
 
-			obj = JsonConvert.DeserializeObject<T>(str.data);
+			obj = JsonConvert.DeserializeObject<T>(str.data, p_GetJsonConverters( false ));
 			return obj;
+		}
+
+		// Json.NET uses the first converter that accepts a type, even if it can't handle the direction,
+		//	so converters that only work the other way are left out.
+		static JsonConverter[] p_GetJsonConverters( bool writing )
+		{
+			var converters = new List<JsonConverter>();
+			foreach( var converter in s_jsonConverters )
+			{
+				if( writing ? converter.CanWrite : converter.CanRead )
+				{
+					converters.Add( converter );
+				}
+			}
+
+			if( writing )
+			{
+				converters.Add( new StringEnumConverter() );
+			}
+			return converters.ToArray();
 		}
 	}
 }
